The unit collection screen over the world map can only be navigated with its on-screen back and home buttons. On Android the hardware back key, and Escape in the editor or on desktop, do nothing here. Users have to reach for the header button to close a location list, close a unit detail or leave the map. The back key should act exactly like the on-screen back button, including the rule that ignores presses while face icons are still loading. It must never start a second exit while one is already under way. Screens that need the key for themselves must be able to turn this off.

Today the section reacts to navigation only through the three header buttons that GUITable wires up. "BackButton" calls OnClickJumpSectBack with Sect_MainMenu, "HomeButton" calls OnClickJumpSectBackHome, and the help button starts the tutorial FSM. Update polls three flags: m_bBackHome, m_bWaitHomeTownSet and m_bWaitFaceIcon. It never reads input, so a back key press on this screen is simply lost. Nothing here handles the key, and other code probably does not either, since the on-screen back handler needs the collection state to decide what "back" means.

What "back" should do already lives in OnClickJumpSectBack. It switches on m_cCollectionUnit.GetState(). On WORLDMAP it leaves the section. On LISTLOCATION and LISTALLNUMBER it refreshes the new-location markers and closes the list. On DETAIL it closes the unit detail, and on EPISODE it does nothing. Afterwards it refreshes the header name. The right behaviour for the key is to call that same handler with the same default target the button passes, Sect_MainMenu. Then the two input paths cannot drift apart. A separate switch for the key would duplicate the state table, and the next change to one path would probably miss the other.

The call has to sit in Update because that is the only per-frame hook this section has. Input.GetKeyDown(KeyCode.Escape) is the natural test. Unity maps the Android hardware back button to Escape, and UnityEngine is already imported, so no new dependency is needed. GetKeyDown is true only on the frame the key goes down, so holding the key does not fire the handler repeatedly.

The harder part is deciding when the key must be ignored. The on-screen handlers already return early while m_bWaitFaceIcon is set. Calling OnClickJumpSectBack would inherit that, but I still check the flag before calling, so the rule is stated once in the acceptance check. Then the key never reaches the handler during the face icon wait, not even to refresh the header.

A real gap exists on the world map path. With CStartUpLoad present, the WORLDMAP branch starts a 0.3 second fade, disables the hometown, calls SetHomeTownPrefabs and sets m_bWaitHomeTownSet. The jump itself waits until Update sees both the hometown download and m_cCollectionUnit.m_bFadeComp. During that window the collection state probably still reads WORLDMAP, and nothing in OnClickJumpSectBack checks m_bWaitHomeTownSet. A second press would run the whole branch again: another fade, another prefab reload. The same holds once m_bBackHome is set, because Update keeps calling OnClickJumpSect every frame until the next OnBind. A key makes fast repeated presses much more likely than a header button does, so the key must not be accepted while either flag is set.

I considered also adding that guard to OnClickJumpSectBack itself. That would change what the on-screen button does, and the task is the key, not the button. So the leave-in-progress rule lives only in the key's acceptance check, and the button's behaviour is left as it is.

The component also has to exist and be live. m_cCollectionUnit is fetched on the first InitializeCollectionUnit call and never cleared. FinalizeCollectionUnit sets its enabled to false, and InitializeCollectionUnit sets it back to true. On a second visit the field is non-null but disabled between OnBind and InitStartUpdate. Checking both null and enabled covers the first visit before initialisation and the gap on later visits. Without that check, GetState() would run on a null reference or on a component that has not been re-initialised.

Ordering inside Update matters. I read the key last, after the hometown wait may have turned into m_bBackHome and after the face icon wait may have cleared. A leave queued earlier in the same frame then already blocks the key. The key is also accepted on the very frame the face icons finish, which feels right to the user. The existing comment about the pending jump being handled before the wait flags stays true, because the new check comes after all of them.

For the option, I add a private boolean that defaults to true, exposed through a public property. Other menus or a tutorial that want Escape for themselves can switch it off and back on. It deliberately survives OnBind. The reset there exists so a new visit never inherits a pending jump or wait, and a caller's choice about the key is neither of those. I say so in the OnBind summary so nobody later adds it to the reset list by habit. A constructor argument or a static setting would be heavier. The sections are created by the menu system through the OrdMenuResist attribute, so a per-instance property is the least intrusive choice.

Several comments become incomplete and need updating. The file header lists what Update polls, the GUITable summary explains that Sect_MainMenu is only a default target, and OnClickJumpSectBack says back presses are ignored until the face icon request finishes. All three now need to mention the key. The existing lines under uses, such as EraButton, SetHeaderName and the location icon forwarders, are unaffected. Entering from the collection menu through OnClickJumpSect("CSect_CollectionUnit") is unchanged too.

First example. The state is WORLDMAP, every flag is false and the component is enabled, and the user presses the Android back key. Today nothing happens. With the change, Update calls OnClickJumpSectBack(Sect_MainMenu). With CStartUpLoad present, that starts the fade, sets m_bWaitHomeTownSet and targets CSect_CollectionMenu. A second press during the fade is rejected because m_bWaitHomeTownSet is true, so the fade and the prefab reload run once.

Second example. The state is DETAIL, and the key is pressed while m_bWaitFaceIcon is still true. Today nothing happens, and with the change the press is still dropped, not buffered. Once the connection goes offline, Update clears the flag. The next press then calls CloseUnitDetail and refreshes the header name, the same as a button tap. On EPISODE the key only refreshes the header name, because the handler's EPISODE branch does nothing.

A test should pin down several cases. A key press in each collection state must produce the same calls as the button. The key must be ignored while m_bWaitFaceIcon, m_bWaitHomeTownSet or m_bBackHome is set, and while the component is null or disabled. It must be ignored when the option is off. The option must keep its value across OnBind. A test should also confirm that one press on the world map starts exactly one fade.

@@ -4,7 +4,9 @@
  * the camera and then hooks up the CCollectionUnit prefab, opens the era button and requests face
  * icon data. Update polls three flags each frame: a pending jump, a pending return to the hometown
  * and a pending face icon request. The back and home handlers choose their action from the
- * collection state, and most of them only set these flags.
+ * collection state, and most of them only set these flags. The platform back key (Escape, which
+ * is also the Android hardware back button) is read at the end of Update and routed through the
+ * same back handler as the on-screen button, unless it is switched off or a leave is under way.
  */
 using UnityEngine;
 using Ord.Common;
@@ -61,6 +63,19 @@
         /// component's header name after initialisation and after each back press.
         /// </summary>
         private string m_sHeaderName = null;
+        /// <summary>
+        /// When true, Update treats the platform back key like a press of the on-screen back
+        /// button. It is on by default and, unlike the wait flags, it is not reset in OnBind.
+        /// </summary>
+        private bool m_bEnableBackKey = true;
+        /// <summary>
+        /// Lets screens or tutorials that need the back key for themselves switch the shortcut
+        /// off while they run, and back on afterwards.
+        /// </summary>
+        public bool EnableBackKey {
+            get { return m_bEnableBackKey; }
+            set { m_bEnableBackKey = value; }
+        }
 
         // ER版ボタン関連
         private CEraButtonControll m_cEraButton = null;
@@ -80,7 +95,8 @@
 
         /// <summary>
         /// The Sect_MainMenu argument of back and home is only the default target. The handlers
-        /// decide the real destination from the collection state.
+        /// decide the real destination from the collection state. The back key passes the same
+        /// default target to the back handler.
         /// </summary>
         protected override void GUITable()
         {
@@ -111,8 +127,9 @@
 
         /// <summary>
         /// The flags are reset before base.OnBind runs, so a fresh bind never inherits a pending
-        /// jump or wait from an earlier visit. The world map is enabled and the hometown disabled
-        /// last.
+        /// jump or wait from an earlier visit. The back key option is a caller's setting, not a
+        /// pending action, so it keeps its value across binds. The world map is enabled and the
+        /// hometown disabled last.
         /// </summary>
         public override void OnBind()
         {
@@ -245,12 +262,39 @@
                 m_cCollectionUnit.OnFinishGetFaceIcon();
                 m_bWaitFaceIcon = false;
             }
+            // The back key is read last, after the flags above have been updated for this frame,
+            // so a leave queued just now already blocks it. A press that is not accepted is
+            // dropped, not buffered.
+            if (IsBackKeyAccepted() && Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnClickJumpSectBack(Sect_MainMenu);
+            }
+        }
+
+        /// <summary>
+        /// The back key is accepted only while the option is on and the collection is idle on
+        /// this section.
+        /// </summary>
+        private bool IsBackKeyAccepted()
+        {
+            if (!m_bEnableBackKey) { return false; }
+            // Same rule as the on-screen buttons: nothing happens until the face icon request
+            // finishes.
+            if (m_bWaitFaceIcon) { return false; }
+            // A jump or a hometown reload is already under way. A second press on the world map
+            // would otherwise start the fade and the prefab reload again.
+            if (m_bBackHome || m_bWaitHomeTownSet) { return false; }
+            // Before InitializeCollectionUnit has fetched and enabled the component, or after
+            // finalisation disabled it, there is no state to go back from.
+            if (m_cCollectionUnit == null || !m_cCollectionUnit.enabled) { return false; }
+            return true;
         }
 
         //地図画面から都市国家一覧に戻るボタン
         public void OnClickJumpSectBack(string sectName)
         {
-            // Back presses are ignored until the face icon request finishes.
+            // Back presses, from the button or from the back key, are ignored until the face
+            // icon request finishes.
             if (m_bWaitFaceIcon)
             {
                 return;
